When saving fails because an entity does not pass validation, for example a required field is missing or a value is too long, the error dialog tells the administrator nothing useful. It gives the exception type and a generic message, and the inner-exception part is blank. Nothing says which record or field was rejected. The dialog and the console should list each invalid entity with the properties that broke a rule. The console output should be written before the dialog, so the cause is still recorded when no dialog can be shown. Other failures must be reported as they are today.

The SaveChanges override wraps base.SaveChanges in a catch-all. On failure it builds a dialog with three pieces: the exception type, the exception's own Message, and a message taken from the inner exception two levels down, or one level down, or an empty string. It then writes the top-level message to the console and returns -1. That shape suits a DbUpdateException. There the real cause, usually the SQL error, sits one or two InnerException levels below, and the existing null-checked chain finds it.

A validation failure does not fit that shape. Before the context sends anything to the server, it validates the tracked entities. If any fail, it throws a DbEntityValidationException. That exception has no inner exception. Its Message is a fixed sentence that only points at the EntityValidationErrors property. The cause is the list of entities and the property errors under each one, and that list lives in a collection that the current code never reads. The dialog that asks the user to "Informe à administração" therefore shows the type name, a generic sentence and an empty "Mensagem da exceção interna". It tells nobody which entity or field was wrong. Validation is probably the most common way a save fails from a form, since required columns and length limits in the model are checked on the client side. The one case where details matter most is the one where the dialog is emptiest.

The ordering of the reporting makes this worse. The inner try shows the dialog first and writes to the console only after it. If MessageBox.Show throws, for example because the process is not running interactively, control jumps to the inner catch. That catch prints only the dialog's own failure message, and the original exception message is never logged. The test suite calls SaveChanges and expects -1 on a refused save, and those runs are probably not interactive. So in exactly those runs the console keeps nothing about why the save failed.

I want the report to carry the validation details when they exist, in both the dialog and the console. I also want the console line to come before the dialog, so a dialog that cannot be shown no longer costs the log its content. For any other failure the dialog text should stay exactly as it is now: same type line, same message line, same inner message. The return value stays -1 in every failure case. The tracked changes stay in the context as they do now, and the closing comment about retrying remains true.

I considered making the inner-message logic walk to the innermost exception instead of stopping at two levels. That does not help here, because a DbEntityValidationException has no chain to walk. The details are not exceptions at all. They are DbEntityValidationResult entries, each with an Entry and a ValidationErrors list. So the fix has to look at the exception's type and read that collection. A plain "as DbEntityValidationException" test next to the existing innerMessage computation keeps the other path untouched. When the cast gives null, validationDetails is the empty string and the message box concatenation adds nothing.

The formatting belongs in a small private static method rather than inline in the catch. The catch already carries a long string expression, and nesting a SelectMany inside it would be unreadable. The method produces one line per invalid entity with its type name and entry state. Under that come indented lines of the form "  - PropertyName: ErrorMessage", all joined with "\n" to match the newlines the dialog text already uses. For the type name I use ObjectContext.GetObjectType on the entity's runtime type. When lazy loading is on, the entity is probably a generated proxy subclass, and its raw GetType().Name would be a meaningless generated name. GetObjectType maps a proxy back to the model type and returns ordinary types unchanged. That call needs the System.Data.Entity.Core.Objects namespace, and the exception type needs System.Data.Entity.Validation. Both imports go next to the existing Entity usings. string.Join and the LINQ operators are already available through System and System.Linq.

In the dialog, the details go in a new section headed "Erros de validação", placed after the inner-message section. The section is added only when validationDetails is non-empty. That guard is what keeps the text of every non-validation dialog identical to today's. It also covers the odd case of a validation exception whose collection happens to be empty: that case gives no header with nothing under it.

In the console, the top-level message is written first, then the details when there are any, and only then is the dialog shown. The old Console.WriteLine after MessageBox.Show goes away, so the message is not printed twice. When the dialog can be shown, the only change a caller can notice on the console for a non-validation failure is timing. The message now appears before the dialog opens rather than after it closes. When the dialog fails, the log now holds the original message followed by the dialog's own error, where today it holds only the dialog's error. The comment above the inner try says a failed dialog is "only written to the console". I reword it to describe the new order, and I update the header comment of the class to say that validation failures list the invalid entities.

Here is an example. Suppose a new TB_ACAO entity is added with a required property left null, say DS_ACAO, and SaveChanges is called. Today the method returns -1. The dialog shows the DbEntityValidationException type, the generic sentence, and an empty inner message. The console gets the generic sentence only if the dialog could be shown. After the change the method still returns -1. The console gets the generic sentence, then "TB_ACAO (Added)", then an indented line with DS_ACAO and the framework's error text. The dialog shows the same three sections as before plus "Erros de validação:" with those same lines. If two entities fail, each gets its own header line followed by its own errors.

Now take a save that reaches the database and violates a foreign key. The DbUpdateException's inner chain ends at the SQL error, and innerMessage picks it up two levels down exactly as before. validationDetails is empty, so the dialog string is the same character for character as today. The only difference is that the top-level message reaches the console before the dialog rather than after.

A test should pin down several points. A refused save caused by validation still returns -1. The console output, or the formatting helper if it is exercised through a captured writer, contains the entity's model type name rather than a proxy name, and it contains the offending property name. A save refused for a non-validation reason still returns -1 and produces no "Erros de validação" section. After the invalid property is corrected on the same context, a following SaveChanges succeeds and returns the count of written entries. That last point confirms the tracked changes survive the failed attempt, as the retry comment says.

@@ -3,12 +3,16 @@
  * database errors and report them instead of throwing. Callers test the returned value instead of
  * catching exceptions: null from Execute, -1 from SaveChanges, false from Initialize. Initialize
  * works as a probe that opens the connection with one small read. Execute forces a LINQ query to
- * run at once. SaveChanges overrides the inherited commit and shows a message box on failure.
+ * run at once. SaveChanges overrides the inherited commit and shows a message box on failure;
+ * when the failure comes from entity validation, the box and the console also list each invalid
+ * entity with the properties that broke a rule.
  */
 using System;
 using System.Data.Entity;
 using System.Data.Entity.Core;
+using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Windows.Forms;
@@ -87,8 +91,9 @@
             }
             catch (Exception exceptionError)
             {
-                // Reporting is guarded too, so a failure to show the dialog is only written to the
-                // console and the method still returns -1.
+                // Reporting is guarded too, so a failure to show the dialog is written to the
+                // console and the method still returns -1. The details reach the console before
+                // the dialog, so they are kept even when the dialog cannot be shown.
                 try
                 {
                     // Takes the message from two levels down when it exists, else from one level,
@@ -98,6 +103,17 @@
                         ? exceptionError.InnerException.InnerException.Message
                         : (exceptionError.InnerException != null ? exceptionError.InnerException.Message : string.Empty);
 
+                    // A validation failure has no inner exception and only a generic message; its
+                    // cause lives in EntityValidationErrors, so that collection is described.
+                    var validationException = exceptionError as DbEntityValidationException;
+                    var validationDetails = validationException != null
+                        ? DescribeValidationErrors(validationException)
+                        : string.Empty;
+
+                    Console.WriteLine(exceptionError.Message);
+                    if (validationDetails.Length > 0)
+                        Console.WriteLine(validationDetails);
+
                     MessageBox.Show(
                         "Ocorreu um erro ao salvar as alterações.\n" +
                         "Informe à administração:"
@@ -106,11 +122,13 @@
                         + "\n\nMensagem da exceção: "
                         + exceptionError.Message
                         + "\n\nMensagem da exceção interna: "
-                        + innerMessage,
+                        + innerMessage
+                        + (validationDetails.Length > 0
+                            ? "\n\nErros de validação:\n" + validationDetails
+                            : string.Empty),
                            "Erro",
                            MessageBoxButtons.OK,
                            MessageBoxIcon.Error);
-                    Console.WriteLine(exceptionError.Message);
                 }
                 catch (Exception ex)
                 {
@@ -130,6 +148,27 @@
       
 
         /// <summary>
+        /// Descreve os erros de validação das entidades
+        /// </summary>
+        /// <param name="validationException">Exceção de validação lançada pelo SaveChanges</param>
+        private static string DescribeValidationErrors(DbEntityValidationException validationException)
+        {
+            // One line per invalid entity, named by its model type rather than by a lazy-loading
+            // proxy type, followed by one indented line per broken rule.
+            var lines = validationException.EntityValidationErrors
+                .SelectMany(entityError =>
+                    new[]
+                    {
+                        ObjectContext.GetObjectType(entityError.Entry.Entity.GetType()).Name
+                            + " (" + entityError.Entry.State + ")"
+                    }
+                    .Concat(entityError.ValidationErrors.Select(error =>
+                        "  - " + error.PropertyName + ": " + error.ErrorMessage)));
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
         /// Destrutor da classe
         /// </summary>
         ~DataBase()
